When a presenter test fails, its failure message often hides what went wrong. If the presenter makes an unexpected call while handling a raised event, the failure names the bad mock call but not which event caused it. If a test fails before its expectations are replayed, or a new test forgets to replay, the TearDown verification fails with a confusing record-state complaint instead of saying what happened. The fixture should report these cases in plain terms: which event was being handled, and that replay never took place. No existing check may be loosened.

The fixture records expectations on a mocked model and view, and PrepareToPlay switches the repository to replay and builds the presenter. The two event tests then fire one captured event through an IEventRaiser, and Teardown calls mocks.VerifyAll(). All of the checking is left to Rhino Mocks, so every failure reaches the reader in the library's words, with no context from the test.

There are two weak spots. The first is the raise itself. In test_UpdateView_whenInitializeEventReceived_fromModel, initializeRaiser.Raise() runs the presenter's handler. If that handler reads or writes a property that was not recorded, say it writes view.ForceAlignmentSetting = 5 where 2 was expected, Rhino Mocks throws an ExpectationViolationException. The exception probably comes out of Raise unwrapped and names the mock call. It does not say that the call happened while handling the model's Initialize event rather than during construction. In a fixture where both construction and events touch the same mocks, that context is the first thing one wants.

The second is Teardown. It calls VerifyAll whether or not replay ever began. If a test throws while recording, for example an Expect.Call misuse, or a future test simply forgets PrepareToPlay, the mocks are still in record state. VerifyAll then complains about an invalid action in record state. That message says nothing about the real cause, and it can bury the original error.

For the raise, I want a small private helper that takes the raiser and a plain description of the event. It calls Raise and catches ExpectationViolationException. It rethrows an NUnit AssertionException whose message reads "Presenter made an unexpected call while handling " plus the description, then the Rhino message, and it keeps the original as the inner exception so the stack and details are not lost. I catch only ExpectationViolationException. Any other exception from the presenter is a real bug and should surface unchanged, not be relabelled as a mock mismatch. I prefer this to putting try/catch in every test: the two tests stay one line at the raise site, and later tests get the same wording for free. The catch needs the Rhino.Mocks.Exceptions namespace, so that using directive has to be added. AssertionException comes from NUnit.Framework, which is already imported.

For Teardown, I keep a replayed flag. PrepareToPlay sets it right after ReplayAll, and Setup clears it. NUnit reuses one fixture instance for all its tests, so without the reset one test's state would leak into the next. When the flag is false, Teardown calls Assert.Fail and says the test never called PrepareToPlay, so the recorded expectations were never replayed and cannot be verified. When it is true, Teardown calls VerifyAll exactly as now. This adds a check and removes none. A test that skips replay fails just as it does today, only with an honest message. Skipping verification silently when replay did not happen would be the tempting shortcut, but it would let a broken test pass, so I rule it out.

Take test_UpdateModel_whenAlignmentChanges_inView with a presenter that wrongly writes model.ForceAlignmentSetting = 4. Today the failure is Rhino's unexpected-call text alone. After the change it begins "Presenter made an unexpected call while handling the view's AlignmentSelectionChanged event: " and then that same text. For a test that records expectations but never calls PrepareToPlay, Teardown today fails with the record-state message from VerifyAll. After the change it fails with the sentence about PrepareToPlay never being called.

Nothing else has to move. The constructor test has no raise and still reaches Teardown with replayed set. The header comment's description of the flow stays accurate. Still to confirm: the replay-flag failure fires when PrepareToPlay is left out, and with an off-by-one value in either event test the message names the right event and keeps the original exception as its inner exception.

@@ -7,6 +7,7 @@
  */
 using Rhino.Mocks;
 using Rhino.Mocks.Interfaces;
+using Rhino.Mocks.Exceptions;
 using NUnit.Framework;
 
 namespace PressToolOptionsEditor.ColorBarAlignment.Test
@@ -19,10 +20,13 @@
       IColorBarAlignmentModel model;
       IEventRaiser alignmentSelectionChangedRaiser;
       IEventRaiser initializeRaiser;
+      // Set by PrepareToPlay; Teardown refuses to verify mocks that were never replayed.
+      bool replayed;
       [SetUp]
       public void Setup()
       {
          mocks = new MockRepository();
+         replayed = false;
          model = mocks.CreateMock<IColorBarAlignmentModel>();
          view = mocks.CreateMock<IColorBarAlignmentView>();
 
@@ -39,6 +43,11 @@
       [TearDown]
       public void Teardown()
       {
+         if (!replayed)
+         {
+            Assert.Fail("The test never called PrepareToPlay, so the recorded expectations were never "
+               + "replayed and cannot be verified.");
+         }
          mocks.VerifyAll();
       }
 
@@ -47,7 +56,23 @@
          // Replay must start before construction so that the presenter's event subscriptions match
          // the recorded ones.
          mocks.ReplayAll();
+         replayed = true;
          new ColorBarAlignmentPresenter(model, view);
+      }
+
+      // Raises a captured event and, if the presenter's handler makes a call that was not recorded,
+      // reports which event was being handled along with the mock library's own message.
+      private void RaiseEvent(IEventRaiser raiser, string eventDescription)
+      {
+         try
+         {
+            raiser.Raise();
+         }
+         catch (ExpectationViolationException e)
+         {
+            throw new AssertionException(
+               "Presenter made an unexpected call while handling " + eventDescription + ": " + e.Message, e);
+         }
       }
 
       [Test]
@@ -64,7 +89,7 @@
 
          PrepareToPlay();
 
-         initializeRaiser.Raise();
+         RaiseEvent(initializeRaiser, "the model's Initialize event");
       }
 
       [Test]
@@ -75,7 +100,7 @@
 
          PrepareToPlay();
 
-         alignmentSelectionChangedRaiser.Raise();
+         RaiseEvent(alignmentSelectionChangedRaiser, "the view's AlignmentSelectionChanged event");
       }
    }
 }
